The 401 retry test calls itself "logs in once", yet it counts logins only for the client whose new token is also refused. Nothing checks how often the successful clients log in. Nothing exercises a login that fails outright, which should end the call at the first 401.

The relogin test sets the backend's token to t2 and sends a PUT carrying t1. It then checks that the PUT is sent twice, first with Bearer t1 and then with Bearer t2. That shows a login happened, but not that only one did. The test never reads `api.Logins`. The piped POST is built inline, so its login count cannot be read at all. The only `Logins` check is on `stale`, where t3 is refused too, giving one login and two requests.

The test client's own comment says a null `NewToken` makes `RetryLogin` report failure and that this makes a 401 final. No case drives that path. If the client ever retried after a failed login, or looped logging in, nothing would catch it.

I want to sharpen the existing test rather than start a new one, for two reasons. It already sets `Phone.Backend.Token` inside the try/finally that restores it, and it already groups the relogin paths under /api/relogin/. First, `api.Logins` should be 1 right after the PUT. It should still be 1 after the later GET of relogin/piped, because `api` now holds t2 and that GET is accepted without another login. Second, the piped client goes into a local variable so its single login can be asserted too.

Third, a client built with no `NewToken` posts to a fresh path, relogin/refused. The backend answers 401 to its request carrying t1, and `RetryLogin` returns false. I expect an Unauthorized status, exactly one login and exactly one recorded request. Compare that with `stale` on relogin/post: there the login succeeds locally but the server refuses t3, giving two requests. The difference pins down that a failed login stops before any repeat.

I use PostAsync for the refused case to mirror the stale case, which already shows how a 401 POST is counted. I avoid GetAsync here, since GET's retry counting on other statuses is probably different.

@@ -126,6 +126,7 @@
                 // The first PUT carries t1 and is refused; after RetryLogin the same verb is
                 // repeated with t2.
                 Assert.Equal(new[] { "PUT Bearer t1", "PUT Bearer t2" }, Requests("/api/relogin/put").Select(r => r.Method + " " + r.Headers["Authorization"]));
+                Assert.Equal(1, api.Logins);
 
                 // A body that can be read only once, such as a piped one, is sent whole again.
                 var pipe = new Pipe();
@@ -133,9 +134,13 @@
                 await pipe.Writer.CompleteAsync();
                 // The pipe's stream can be read only once, yet the repeated POST must still carry
                 // the whole body, which the GET below reads back as Count 6.
-                var piped = await new Client("t1") { NewToken = "t2" }.PostWithRetries(Phone.Backend.Url + "/api/relogin/piped", new StreamContent(pipe.Reader.AsStream()));
+                var piper = new Client("t1") { NewToken = "t2" };
+                var piped = await piper.PostWithRetries(Phone.Backend.Url + "/api/relogin/piped", new StreamContent(pipe.Reader.AsStream()));
                 Assert.Equal(HttpStatusCode.OK, piped.StatusCode);
+                Assert.Equal(1, piper.Logins);
+                // api already holds t2 from its PUT, so this GET needs no further login.
                 Assert.Equal(6, (await api.GetAsync<Item>("relogin/piped")).Data.Count);
+                Assert.Equal(1, api.Logins);
 
                 // A server that still refuses the new token ends it: one login, one repeat.
                 var stale = new Client("t1") { NewToken = "t3" };
@@ -144,6 +149,13 @@
                 Assert.Equal(HttpStatusCode.Unauthorized, post.StatusCode);
                 Assert.Equal(1, stale.Logins);
                 Assert.Equal(2, Requests("/api/relogin/post").Count);
+
+                // A login that itself fails ends it at once: one login, no repeated request.
+                var refused = new Client("t1");
+                var denied = await refused.PostAsync<Item>("relogin/refused", new Item());
+                Assert.Equal(HttpStatusCode.Unauthorized, denied.StatusCode);
+                Assert.Equal(1, refused.Logins);
+                Assert.Single(Requests("/api/relogin/refused"));
             }
             finally
             {
